The DNS cache can only resolve one address per call, and a miss blocks the caller until the lookup finishes. Anything that needs names for a whole list of addresses waits for the sum of all its misses, so one slow name server holds everything up.

Callers should be able to hand over a list and get back a result per distinct address, with misses looked up a bounded number at a time. Entries that are not IP addresses are left out. If a lookup throws, the caller gets an error naming the address. Single-address resolving must behave as it does now.

Resolve takes one address. It asks TryGet first, and on a miss it calls the resolver on the calling thread, then stores the result if the cache is enabled. For one address that is a sound contract, and its documentation promises that the result is available when the method finishes. The cost appears when a caller has a list, because the only option is a loop, and each miss starts only after the previous one has ended.

Reverse lookups are the worst kind of work to put in such a loop. Nearly all of their time is spent waiting for a server, and an address without a name can probably take until a timeout to answer. The waits are independent of each other, so adding them up buys nothing. The cache helps only on the second pass, so a list of fresh addresses gets the full sum.

Take the list "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.2", "core-switch", with the first address already cached. A loop over Resolve today returns the first from the cache, waits for the second, then waits for the third, finds the repeat in the cache if caching is on, and finally sends "core-switch" to the resolver, because Resolve itself does not check what it is given. With caching off, the repeat costs another lookup as well.

With the new ResolveMany, the same list gives a dictionary with three keys. "core-switch" fails NeedResolve and is left out, the second "10.0.0.2" is recognised as a repeat, and two addresses are queued. One helper is requested from the pool, since the smaller of two and the limit of eight, less one for the caller, is one. The caller and the helper can then wait for their two answers at the same time.

I use NeedResolve as the filter because it already states the rule: only strings that parse as an IP address qualify, and null or empty do not. That also means a null entry never reaches the dictionary, where it would throw as a key. A null list is a different matter and gets an ArgumentNullException. Spelling still matters, though: two textual forms of the same IPv6 address count as two keys, which matches how the string goes straight to the cache in Resolve.

The obvious shortcut is to queue one pool item per address and wait for all of them. I do not want that, for two reasons. A long list would send an unbounded burst of queries at the name server, so I cap the width with MaxParallelLookups. More seriously, this is probably called from web requests that themselves occupy pool threads. If every such thread waits for pool items that cannot start, nothing moves.

So the calling thread does lookups too. RunLookups is the same loop for the caller and the helpers: take an address, resolve it, report it, repeat until nothing is left. If the pool is exhausted and no helper ever starts, the caller works through the whole queue alone, and the cost is what a loop costs today. A helper that starts late finds the queue empty and returns without touching anything.

That shapes how the waiting works. The caller must not wait for helpers to finish, only for lookups that have actually been taken. LookupBatch therefore counts running lookups, raising the count under the same lock that dequeues the address and lowering it when the outcome is recorded. By the time the caller reaches Wait, its own loop has seen an empty queue, and nothing is queued after the helpers are started. A running count of zero then means that every address is settled.

The dictionary is shared between threads, but only in a narrow way. ResolveMany fills in every key before any helper is requested, with a null standing in for each miss, and Complete later replaces that value while holding the lock. Wait takes the same lock before the dictionary is returned, so the caller sees all the values. No helper can still be writing at that point, because a write happens only while the running count is above zero.

Exceptions need care, because one that escapes on a pool thread can take the whole process down. RunLookups catches whatever the lookup throws and passes it to Complete, which keeps the first failure, wraps it in an InvalidOperationException naming the address, and clears the queue so no further lookups begin. Wait lets the ones in flight end and then throws. I considered dropping the failed address quietly, but Resolve lets such an exception through, and a silently shorter answer would hide a real fault. Results that were already stored stay in the cache, so a retry starts further along when caching is on.

The lookup-and-store step should exist only once, so I move it into ResolveAndCache and have Resolve call it after a miss. The order inside is unchanged: the resolver first, then the Enabled check, then the add. The bool that the resolver's method returns in the tests is ignored as before. I also keep the constructor and the existing public signatures as they are, because the tests derive a class from this one and call NeedResolve statically.

When the cache is disabled, the new method still works. Every address goes to the resolver and nothing is stored, but repeats within the list are still folded together, since that depends on the result dictionary and not on the cache. Enabled is read on each lookup, as its comment says, so a setting switched halfway through a batch takes effect for the remaining addresses.

One assumption needs checking: the resolver, the cache block and the settings lookup will now be used from several threads within one call. The class is exposed through a single static instance, so concurrent requests probably use them that way already, but I would confirm that none of them relies on the current request context. Two separate callers can still look up the same address at the same time. That is possible with Resolve as well, and I leave it alone here.

Tests should use a fake resolver that records its calls. The mixed list above should give exactly three keys and one lookup per missing address. A resolver that blocks until two calls have arrived would prove that lookups overlap, and one that tracks the highest number of simultaneous calls should never see more than eight. A throwing resolver should produce an InvalidOperationException that names the address and carries the original as its inner exception. An empty list should return an empty dictionary, and the single Resolve should still call the resolver once on a miss.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net;
+using System.Threading;
 using ValteMex.Netflow.Common;
 using ValteMex.Orion.Common;
 using ValteMex.Logging;
@@ -9,12 +11,17 @@
 {
 	/// <summary>
 	/// Summary description for DnsCache. Defines set of methods for manipulation with 
-	/// ON-DEMAND DNS cache.
+	/// ON-DEMAND DNS cache. Addresses can be resolved one at a time or as a whole list.
 	/// </summary>
 	public class DnsCache
 	{
         private IDnsResolver _resolver;
         private ICacheBlock<string, IDnsResult> _cache;
+
+        /// <summary>
+        /// Most lookups one ResolveMany call runs at the same time, its own thread included.
+        /// </summary>
+        private const int MaxParallelLookups = 8;
 
         // -------- singelton
         protected static readonly DnsCache _instance;
@@ -68,6 +75,7 @@
 
 		/// <summary>
 		/// True only for a string that parses as an IP address; null or empty returns false.
+		/// ResolveMany leaves out every entry for which this is false.
 		/// </summary>
 		public static bool NeedResolve(string hostname)
 		{
@@ -117,6 +125,7 @@
 		/// Resolve an ip address. First call will resolve the ip address in synchronous way and
 		/// will add result to the cache. Others calls will take a result from the cache.
 		/// The resolving result is always available when the method is finished.
+		/// For a list of addresses use ResolveMany, which does not wait for each miss in turn.
 		/// </summary>
 		/// <param name="ipAddress">Ip address in string format. For example: "10.10.10.10"</param>
 		/// <param name="result">Dns resolving result</param>
@@ -125,7 +134,71 @@
 			if (TryGet(ipAddress, out result))
 				return;
             
-            // Resolves synchronously on a miss; the result is cached only while the cache is
+            ResolveAndCache(ipAddress, out result);
+		}
+
+        /// <summary>
+        /// Resolve a list of ip addresses. Cached results are taken from the cache, the others are
+        /// looked up in parallel. All results are available when the method is finished.
+        /// </summary>
+        /// <param name="ipAddresses">Ip addresses in string format. Repeated entries are resolved
+        /// once, entries which are not ip addresses are left out.</param>
+        /// <returns>Dns resolving results by ip address</returns>
+        /// <exception cref="InvalidOperationException">A lookup has thrown an exception</exception>
+        public IDictionary<string, IDnsResult> ResolveMany(IEnumerable<string> ipAddresses)
+        {
+            if (ipAddresses == null) throw new ArgumentNullException("ipAddresses");
+
+            var results = new Dictionary<string, IDnsResult>();
+            var pending = new Queue<string>();
+            foreach (var ipAddress in ipAddresses)
+            {
+                if (!NeedResolve(ipAddress) || results.ContainsKey(ipAddress))
+                    continue;
+
+                IDnsResult result;
+                if (!TryGet(ipAddress, out result))
+                    pending.Enqueue(ipAddress);
+
+                // a miss holds its key here until the lookup fills in the value
+                results.Add(ipAddress, result);
+            }
+
+            var batch = new LookupBatch(pending, results);
+            int helpers = Math.Min(pending.Count, MaxParallelLookups) - 1;
+            for (int i = 0; i < helpers; i++)
+                ThreadPool.QueueUserWorkItem(RunLookups, batch);
+
+            // The calling thread works too, so the batch finishes even if no pool thread is free.
+            RunLookups(batch);
+            batch.Wait();
+            return results;
+        }
+
+        private void RunLookups(object state)
+        {
+            var batch = (LookupBatch)state;
+            string ipAddress;
+            while (batch.TryTake(out ipAddress))
+            {
+                IDnsResult result = null;
+                Exception error = null;
+                try
+                {
+                    ResolveAndCache(ipAddress, out result);
+                }
+                catch (Exception ex)
+                {
+                    // must not escape on a pool thread; Wait reports it to the caller
+                    error = ex;
+                }
+                batch.Complete(ipAddress, result, error);
+            }
+        }
+
+		private void ResolveAndCache(string ipAddress, out IDnsResult result)
+		{
+            // Resolves synchronously; the result is cached only while the cache is
             // enabled.
             _resolver.Resolve(ipAddress, out result);
 
@@ -157,5 +230,71 @@
             // Read on every call, so switching the setting takes effect without a restart.
             get { return GlobalSettingsDALCached.DnsOnDemandServerCacheEnabled; }
         }
+
+        /// <summary>
+        /// Shared state of one ResolveMany call. The pending queue is also the lock.
+        /// </summary>
+        private class LookupBatch
+        {
+            private readonly Queue<string> _pending;
+            private readonly IDictionary<string, IDnsResult> _results;
+            private int _running;
+            private Exception _error;
+
+            public LookupBatch(Queue<string> pending, IDictionary<string, IDnsResult> results)
+            {
+                _pending = pending;
+                _results = results;
+            }
+
+            public bool TryTake(out string ipAddress)
+            {
+                lock (_pending)
+                {
+                    ipAddress = null;
+                    if (_pending.Count == 0)
+                        return false;
+
+                    ipAddress = _pending.Dequeue();
+                    _running++;
+                    return true;
+                }
+            }
+
+            public void Complete(string ipAddress, IDnsResult result, Exception error)
+            {
+                lock (_pending)
+                {
+                    if (error == null)
+                    {
+                        _results[ipAddress] = result;
+                    }
+                    else
+                    {
+                        // keep the first failure and start no further lookups
+                        if (_error == null)
+                            _error = new InvalidOperationException("DNS lookup failed for " + ipAddress, error);
+                        _pending.Clear();
+                    }
+                    _running--;
+                    Monitor.PulseAll(_pending);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the lookups already taken, not for helpers which have never started.
+            /// </summary>
+            public void Wait()
+            {
+                lock (_pending)
+                {
+                    while (_running > 0)
+                        Monitor.Wait(_pending);
+
+                    if (_error != null)
+                        throw _error;
+                }
+            }
+        }
 	}
 }
